The one-line prompt accepts whatever is typed. When a list is created or renamed, a blank name or a name that cannot be used is only caught, if at all, after the dialog has closed. The user then has to start over, or the bad value slips through. The prompt should optionally take a rule from the caller. While the text breaks that rule, the dialog should say why, right under the box, and refuse to close with OK. Existing calls that pass no rule must behave exactly as they do today.

Today `Prompt` builds a small form in code. A three-row `TableLayoutPanel` holds the caption label, the `TextBox` and a panel with OK and Cancel. It then shows the form modally and returns `text.Text` when the result is OK, or null otherwise. Nothing looks at the text while the dialog is open. OK is always enabled and is also the `AcceptButton`, so Enter accepts any content, including an empty string. Callers use this prompt for list names when importing, creating and renaming lists. Each of them would have to check the result afterwards and then either warn and re-open the prompt or give up. That round trip is the awkward part.

I want the check to live inside the dialog. `Prompt` gets an optional last parameter, `Func<string, string> validate`, with a default of null. It receives the current text and returns a message explaining why the text cannot be accepted, or null or empty when it can. I choose a message-returning function over a plain `Func<string, bool>` because the dialog can then tell the user what is wrong instead of just greying out OK. I choose it over a fixed "must not be blank" switch because callers will probably also want rules such as rejecting a name that another list already uses, and only the caller knows those names. Because the parameter is optional, the existing three-argument calls compile unchanged and keep today's behaviour. `Func` and `EventHandler` live in `System`, so the file needs that using directive.

For the message I add a label between the text box and the buttons. The layout grows to `RowCount = 4`, the label goes into row 2 and the buttons move to row 3. The label starts hidden, and a hidden control in a table layout takes no space. With no validator the dialog therefore looks exactly as it does now. The label is drawn in `Color.Firebrick` and has `MaximumSize = new Size(320, 0)`, matching the text box width, so a long message wraps instead of stretching the dialog. Since the form uses `AutoSizeMode.GrowAndShrink`, it grows when the message appears and shrinks back when it goes away.

When a validator is given, one `EventHandler` runs it and updates three things together: the label's text, its visibility and `ok.Enabled`. It is attached to `text.TextChanged` and also called once before the dialog is shown. The second call matters because the initial value can already be invalid, for example a default name that an existing list already has. Without it, OK would stay enabled until the first keystroke.

Enter is the edge case I care about most. The form's `AcceptButton` is still `ok`, and pressing Enter calls `PerformClick` on it. A disabled button does not raise its click, so Enter should then do nothing instead of closing with OK. That is probably right, but it is exactly what a test should pin down. Escape and Cancel are untouched and still return null. The validator runs on the UI thread on every keystroke, so callers should keep it cheap. If it throws, the exception is not caught, which matches how the rest of this class leaves errors to the caller.

Take a validator that returns "Enter a name." for blank or white-space input. Today, clearing the box and pressing Enter makes `Prompt` return an empty string. With the validator, clearing the box shows "Enter a name." under it and disables OK. Enter does nothing, and typing "Work" hides the message, enables OK and returns "Work". Called with no validator, `Prompt(owner, "New list name:", "New POD List")` still returns whatever is typed, exactly as now.

Tests should cover several cases. Called without a validator, the result must equal the typed text, empty text included. With a validator, OK must be disabled while it returns a message and enabled once it returns null or an empty string. An invalid initial value must show its message as soon as the dialog opens. Enter with OK disabled must leave the dialog open. The summary comment on `Prompt` has to describe the new parameter so callers know that null means acceptable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,11 @@
 
         /// <summary>
         /// Asks for one line of text; gives the text, or null when cancelled.
+        /// When validate is given, it is called with the current text on every change and
+        /// returns a message saying why the text cannot be accepted, or null (or empty) when
+        /// it can; while a message stands it is shown under the box and OK is disabled.
         /// </summary>
-        internal static string Prompt(IWin32Window owner, string label, string initial)
+        internal static string Prompt(IWin32Window owner, string label, string initial, Func<string, string> validate = null)
         {
             using (var form = new Form())
             {
@@ -18,10 +22,12 @@
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
                 var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0), Controls = { cancel, ok } };
-                var layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 3, AutoSize = true, Dock = DockStyle.Fill };
+                var error = new Label { AutoSize = true, MaximumSize = new Size(320, 0), ForeColor = Color.Firebrick, Visible = false, Margin = new Padding(0, 0, 0, 8) };
+                var layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 4, AutoSize = true, Dock = DockStyle.Fill };
                 layout.Controls.Add(new Label { Text = label, AutoSize = true }, 0, 0);
                 layout.Controls.Add(text, 0, 1);
-                layout.Controls.Add(buttons, 0, 2);
+                layout.Controls.Add(error, 0, 2);
+                layout.Controls.Add(buttons, 0, 3);
 
                 form.Text = Caption;
                 form.Font = SystemFonts.MessageBoxFont;
@@ -36,6 +42,20 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.Controls.Add(layout);
+
+                if (validate != null)
+                {
+                    EventHandler check = (sender, e) =>
+                    {
+                        var message = validate(text.Text);
+                        var valid = string.IsNullOrEmpty(message);
+                        error.Text = valid ? string.Empty : message;
+                        error.Visible = !valid;
+                        ok.Enabled = valid;
+                    };
+                    text.TextChanged += check;
+                    check(text, EventArgs.Empty);
+                }
                 return form.ShowDialog(owner) == DialogResult.OK ? text.Text : null;
             }
         }
